The J36 test presses the menu's test button, which shortens the day length and grants gems, but its cleanup only restores the log hook and the endless level. If a check fails between the two presses, later tests inherit 5-second days and 1000 gems. The test also assumes days start at 60 seconds without checking it. Cleanup should restore this state, and the starting assumption should be checked.

J36 boots the menu and swaps `EngineHost.Log` for a list. It then calls `MenuPanelManager.Instance().OnTest()` twice. After the first press it expects `GameData.OneDayTime` to be 5 and `permanentData.gemNum` to be 1000. After the second it expects the day length to be back at 60. The `finally` block puts the log hook back and sets `GameData.PLAYENDLESSLV = 2`, and nothing else. The day length and the gem count are shared game state. The test only gets them back to normal if every check between the two presses passes.

Take the case where the gem assertion fails after the first press. The test stops with `OneDayTime` still at 5f and `gemNum` at whatever value failed the check. Every test that runs afterwards plays five-second days. This test would also break on its next run, because its first press would then toggle 5 back to 60 and the `Assert.Equal(5f, ...)` would fail. The same happens if some earlier test leaves the day length at 5. The test quietly assumes a starting value of 60, and it reads that value later through `"FPS DayTime=60"`, but it never checks it.

I want two things. First, I capture the day length and gem count right after `Boot.Menu()` and before the `try`, then write both back in the `finally`, next to the existing restorations. Second, I assert at the top of the `try` that the captured day length is 60. A polluted start then fails with a clear message about the precondition, not a confusing 60-versus-5 mismatch after the first press. I could instead press `OnTest` a second time inside the `finally`. But that depends on the toggle itself working, which is the very thing under test, so restoring the captured values is more direct. I leave `PLAYENDLESSLV = 2` as it is, because other tests may rely on that value.

I declare the captured values with `var`. The only assertion on them compares the captured day length against a `60f` literal, and otherwise they are only written back, so I don't need to commit to whether they are float or double, or int or long. Both values are read after `Boot.Menu()`, so `GameData.Instance()` is already set up. The setters are probably public, since `OnTest` assigns both. If the precondition assertion fails, the `finally` writes back the same values it read, which is harmless. The existing checks stay as they are: 5f and 1000 after the first press, 60f after the second.

Here are the outcomes with the new lines. In a clean run, the captured day length is 60. The presses give 5 and then 60, and the cleanup sets 60 and the original gem count. If the gem check fails, the cleanup still resets the day length from 5 to 60 and the gems to their old value. The next test then starts from the same state as this one did.

@@ -55,8 +55,14 @@
 		List<string> log = new List<string>();
 		Action<string> print = EngineHost.Log;
 		EngineHost.Log = log.Add;
+		// The test button toggles the day length and grants gems; a failing check between the two presses must not
+		// leave the short days or the gems to the tests that run after this one.
+		var oneDayTime = GameData.OneDayTime;
+		var gemNum = GameData.Instance().permanentData.gemNum;
 		try
 		{
+			// The toggle and the FPS label below assume the normal day length.
+			Assert.Equal(60f, oneDayTime);
 			MenuPanelManager.Instance().OnTest();
 			Assert.Equal(5f, GameData.OneDayTime);
 			Assert.Equal(1000, GameData.Instance().permanentData.gemNum);
@@ -84,6 +90,8 @@
 		finally
 		{
 			EngineHost.Log = print;
+			GameData.OneDayTime = oneDayTime;
+			GameData.Instance().permanentData.gemNum = gemNum;
 			GameData.PLAYENDLESSLV = 2;
 		}
 	}
